The sign-in tests allow a fixed 60 seconds for each wait, which is too short when stepping through in a debugger or on a very slow machine. Let COLDCHAIN_TEST_WAIT_SECONDS set the limit in whole seconds, reject unusable values clearly, and keep 60 when it is unset.

The limit lives in one static field, Wait, fixed at TimeSpan.FromSeconds(60). Nothing outside the source can change it, so anyone who pauses at a breakpoint for longer, or runs on an overloaded machine, has to alter the constant and remember to put it back. The waiting steps in this class probably all take their limit from that field, so making its value configurable should be enough, with no change to the tests themselves.

I want an environment variable rather than simply a larger constant. A larger constant would make every genuinely stuck step take longer to fail for everybody, while the need is local to one run. Waiting without limit whenever a debugger is attached would help only half the cases and would do nothing for a slow build machine. A variable covers both and leaves the ordinary run alone.

With the variable unset or empty, the limit is 60 seconds, as it is now. With "300", the present field still gives 60 seconds, whereas the new one gives five minutes. With "5m", the present code takes no notice; the new code throws an InvalidOperationException that names the variable and quotes the value. "0" and "-1" are refused in the same way, since a wait with no time in it would only produce misleading failures. Falling back to 60 on a bad value would be gentler, but a typing mistake would then look like a setting that has no effect.

Because the field is a static initialiser, the value is read once per process, and a bad value surfaces as the inner exception of a TypeInitializationException, with the message intact. It also means that a test which sets the variable itself would come too late to influence Wait. I therefore leave the parsing without a case of its own; what has to hold is that the existing cases behave as before when the variable is absent.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public class SignInTests : IDisposable
 	{
-		static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+		const string WaitVariable = "COLDCHAIN_TEST_WAIT_SECONDS";
+		static readonly TimeSpan Wait = ReadWait();
 
 		readonly string m_home;
 		PortalHost m_portal;
@@ -43,6 +44,22 @@
 			{
 				Directory.Delete(m_home, true);
 			}
+		}
+
+		/// <summary>The limit for one wait: 60 seconds, unless the environment variable sets another.</summary>
+		static TimeSpan ReadWait()
+		{
+			string value = Environment.GetEnvironmentVariable(WaitVariable);
+			if (string.IsNullOrEmpty(value))
+			{
+				return TimeSpan.FromSeconds(60);
+			}
+			if (!int.TryParse(value, out int seconds) || seconds <= 0)
+			{
+				throw new InvalidOperationException(
+					WaitVariable + " must be a positive whole number of seconds, not '" + value + "'");
+			}
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		/// <summary>Starts portal and app on the test's thread, which becomes the main thread.</summary>
